The guiding light supports either a distance-driven glow or a one-off fade-in, but not both in sequence. A light that fades in stays frozen at its starting values for good, because nothing in the component ever leaves the fade mode. If a caller later turns the fade off by hand, the light jumps in one frame to whatever the camera distance demands. Add an opt-in option for a light that fades in and then carries on as a normal distance-driven light, with no visible jump at the handover. Existing lights must behave as they do today.

Today `Update` picks one of two branches from `FadeInLight`. The distance branch measures the camera's distance to the sphere and clamps it between `MinDistance` and `MaxDistance`. It turns that into a 0..1 factor and scales `_originalIntensity` and `_originalRange` by factors lerped towards `OutsideLightIntensityMultiplier` and `OutsideLightRangeMultiplier`. The fade branch first counts down `_waitBeforeFadeTimer`. It then moves both values towards `_originalIntensity` and `_originalRange` at `FadeInLightSpeed` per second, and snaps them exactly once both are within 0.01. The header comment says it plainly: `FadeInLight` is never cleared here, so a faded light keeps its base values for as long as it exists.

That leaves a gap for a light that should appear gradually and then behave like any other outside light. The only way out of fade mode is for someone else to set `FadeInLight` to false, as the end-light switcher in the program does. At that moment the distance branch takes over and writes the scaled values straight away. Take MinDistance 5, MaxDistance 10, both multipliers 2, a base intensity of 1 and a base range of 8, with the camera 7.5 units away. The fade ends at intensity 1 and range 8. When the flag is cleared, the next frame sets intensity 1.5 and range 12. That is a visible pop, and the whole point of the fade was to avoid one.

I want a new public bool, `ResumeDistanceAfterFade`, defaulting to false. When it is set, the fade aims at the distance-driven values of the current frame instead of the base values. Once it has reached them, the component clears `FadeInLight` itself. From the next frame the distance branch writes values the light already has, so the handover is seamless. In the example, the light rises from 0 towards intensity 1.5 and range 12. At the default speed of 1, intensity needs 1.5 seconds and range 12 seconds after the wait. Then the flag drops and the distance branch continues from 1.5 and 12 with no jump.

The distance calculation is now needed in two places, so I move it into a private helper, `GetDistanceTargets`, which returns the target intensity and range through out parameters. The explanatory comments move with it, including the worked example and the warning that `MaxDistance` must differ from `MinDistance`. The distance branch becomes a call to the helper followed by the two assignments, so its results are unchanged. I use separate declarations rather than inline `out var`, to stay close to the plain style of the file.

There are other ways to do this. One is to flip `FadeInLight` off as soon as the base values are reached and let the distance branch take over. That reproduces exactly the jump described above whenever the camera is not inside `MinDistance`. Another is to make the fade always target the distance values. That would change every existing fading light, and the header promises that a fading light holds its base values. Making it opt-in keeps the default path identical. Lights added in tests with `AddComponent` still get the old fade, and the switcher's explicit `FadeInLight = false` still works as before.

In the fade branch, targets start as the base values and are overwritten by the helper only when the option is on. The distance to the camera is therefore only read in fade mode when it is asked for. The helper is called during the wait as well. That is harmless, because the distance branch already reads `PlayerCamera.Instance` every frame in the default mode. The `else if` comparison, the `MoveTowards` calls and the final snap all use the targets instead of the base fields. The flag is cleared only in the snap branch and only with the option set.

A moving target needs some thought. If the camera moves during the fade, the target moves with it. `MoveTowards` simply follows the current target each frame. If the camera moves faster than the fade, the light cannot close the gap until the camera settles, and it keeps fading towards wherever the target is. Once both values are within 0.01, the snap sets them exactly and hands over. Any remaining camera motion is then absorbed by the distance branch in the next frame, at most one frame's worth. The 0.001 threshold on the wait timer stays as it is.

The header comment becomes false as written, so I rewrite its last sentence. It should say that without the option `FadeInLight` is never cleared here. With the option, the fade targets the distance-driven values and `FadeInLight` is cleared once they are reached. The fade-branch comment gains a line about what the targets are. The summary on `_originalIntensity` and `_originalRange` stays true, since both modes still build on those base values.

A test should pin down three cases. With the option off, a fading light ends at exactly its start values and `FadeInLight` stays true. With the option on, and the camera placed between the two bounds, the light ends at the scaled values and `FadeInLight` becomes false. Moving the camera after the handover should then change the light in distance mode without any discontinuity at the handover frame.

@@ -2,8 +2,10 @@
  * Drives a guiding light's intensity and range in one of two modes. By default, both grow with the
  * camera's distance from this object between MinDistance and MaxDistance. With FadeInLight set,
  * they start at zero, wait WaitBeforeFade seconds and then rise back to their starting values.
- * FadeInLight is never cleared here, so a fading light stays in that mode and holds its values
- * after reaching them.
+ * Without ResumeDistanceAfterFade, FadeInLight is never cleared here, so a fading light stays in
+ * that mode and holds its values after reaching them. With ResumeDistanceAfterFade set, the fade
+ * rises towards the distance-driven values instead and clears FadeInLight once it reaches them,
+ * so the distance mode takes over without a jump.
  */
 namespace Game.TheEnd
 {
@@ -24,6 +26,12 @@
     public bool FadeInLight;
     public float FadeInLightSpeed = 1f;
     public float WaitBeforeFade = 2f;
+
+    /// <summary>
+    /// When set, a fade-in rises towards the distance-driven values instead of the base values
+    /// and hands over to the distance mode once it arrives.
+    /// </summary>
+    public bool ResumeDistanceAfterFade;
     
     /// <summary>
     /// Read from the light in Start; both modes treat these as the base values.
@@ -47,42 +55,66 @@
       }
     }
 
+    private void GetDistanceTargets(out float intensity, out float range)
+    {
+      // Get the distance from the player to the border.
+      // The border has a maximum and a minimum border.
+      // 1f is the value when the Player is at the maximum border.
+      float distance = Vector3.Distance(PlayerCamera.Instance.Camera.transform.position, this.transform.position);
+      // Example: MinDistance 5, MaxDistance 10 and a distance of 7.5 give 0.5, so with
+      // multipliers of 2, intensity and range become 1.5 times their base; MaxDistance must
+      // differ from MinDistance.
+      var fixedDiameter = (Mathf.Clamp(distance, this.MinDistance, this.MaxDistance) - this.MinDistance) / (this.MaxDistance - this.MinDistance);
+      var intensityMultiplier = Mathf.Lerp(1f, this.OutsideLightIntensityMultiplier, fixedDiameter);
+      var rangeMultiplier = Mathf.Lerp(1f, this.OutsideLightRangeMultiplier, fixedDiameter);
+
+      intensity = this._originalIntensity * intensityMultiplier;
+      range = this._originalRange * rangeMultiplier;
+    }
+
     private void Update()
     {
       if (!this.FadeInLight)
       {
-        // Get the distance from the player to the border.
-        // The border has a maximum and a minimum border.
-        // 1f is the value when the Player is at the maximum border.
-        float distance = Vector3.Distance(PlayerCamera.Instance.Camera.transform.position, this.transform.position);
-        // Example: MinDistance 5, MaxDistance 10 and a distance of 7.5 give 0.5, so with
-        // multipliers of 2, intensity and range become 1.5 times their base; MaxDistance must
-        // differ from MinDistance.
-        var fixedDiameter = (Mathf.Clamp(distance, this.MinDistance, this.MaxDistance) - this.MinDistance) / (this.MaxDistance - this.MinDistance);
-        var intensityMultiplier = Mathf.Lerp(1f, this.OutsideLightIntensityMultiplier, fixedDiameter);
-        var rangeMultiplier = Mathf.Lerp(1f, this.OutsideLightRangeMultiplier, fixedDiameter);
+        float intensity;
+        float range;
+        this.GetDistanceTargets(out intensity, out range);
 
-        this.GuidingLight.intensity = this._originalIntensity * intensityMultiplier;
-        this.GuidingLight.range = this._originalRange * rangeMultiplier;
+        this.GuidingLight.intensity = intensity;
+        this.GuidingLight.range = range;
       }
       else
       {
+        // The fade rises to the base values, or with ResumeDistanceAfterFade to the distance-driven
+        // values of the current frame.
+        float targetIntensity = this._originalIntensity;
+        float targetRange = this._originalRange;
+        if (this.ResumeDistanceAfterFade)
+        {
+          this.GetDistanceTargets(out targetIntensity, out targetRange);
+        }
+
         // Both values then change by FadeInLightSpeed per second, and the last branch snaps them
         // exactly once both are within 0.01.
         if (this._waitBeforeFadeTimer > 0.001f)
         {
           this._waitBeforeFadeTimer -= Time.deltaTime;
         }
-        else if (System.Math.Abs(this.GuidingLight.intensity - this._originalIntensity) > 0.01f ||
-          System.Math.Abs(this.GuidingLight.range - this._originalRange) > 0.01f)
+        else if (System.Math.Abs(this.GuidingLight.intensity - targetIntensity) > 0.01f ||
+          System.Math.Abs(this.GuidingLight.range - targetRange) > 0.01f)
         {
-          this.GuidingLight.intensity = Mathf.MoveTowards(this.GuidingLight.intensity, this._originalIntensity, Time.deltaTime * this.FadeInLightSpeed);
-          this.GuidingLight.range = Mathf.MoveTowards(this.GuidingLight.range, this._originalRange, Time.deltaTime * this.FadeInLightSpeed);
+          this.GuidingLight.intensity = Mathf.MoveTowards(this.GuidingLight.intensity, targetIntensity, Time.deltaTime * this.FadeInLightSpeed);
+          this.GuidingLight.range = Mathf.MoveTowards(this.GuidingLight.range, targetRange, Time.deltaTime * this.FadeInLightSpeed);
         }
         else
         {
-          this.GuidingLight.intensity = this._originalIntensity;
-          this.GuidingLight.range = this._originalRange;
+          this.GuidingLight.intensity = targetIntensity;
+          this.GuidingLight.range = targetRange;
+
+          if (this.ResumeDistanceAfterFade)
+          {
+            this.FadeInLight = false;
+          }
         }
       }
     }
